When a staged system update fails validation, the caller learns only the program's exit code. Whatever the validation program printed to explain itself is read and thrown away, so an operator has to go to the satellite and rerun the program by hand to find the cause.

A failed validation should also report the end of what the program wrote, with normal and error output told apart. The amount must stay bounded however much is printed. A program that fails silently should give exactly the message it gives today, and successful validation should not change.

Validate starts a program, reads its standard output and standard error to the end, waits for it to exit and looks at ExitCode. If the code is not zero, it throws a SystemException whose message is a fixed text formatted with that code. The two reads exist only to keep the child from blocking on a full pipe, and the comment beside them says plainly that the text itself is discarded.

That is the gap. The information an operator needs is already in this process at the moment of failure, held in the results of two tasks that nobody looks at. The cause is small: the tasks are created inline in the array handed to Task.WaitAll, so by the time the exit code is checked there is no variable through which their results can be reached.

The natural place for the text is the exception message. The header comment describes the contract as null on success and SystemException on failure, so there is no return value free to carry diagnostics without blurring that contract. Adding a parameter or a new result type would mean touching the interface these methods implement explicitly, and probably its remote callers as well. A longer message fits the existing shape. How the RPC layer carries a multi-line message to the other side still has to be checked, but it presumably passes on the message it already gets.

The existing formatted text stays at the front, unchanged, and the program's text goes after it. Anyone who reads the start of the message finds what was there before. Someone comparing the whole message for equality would notice the difference when the program has printed something, and that is the one visible change the request asks for. When neither stream holds a non-blank line or runs past 2000 characters, both additions are empty strings and the message is identical to the present one.

I concatenate the captured text after string.Format has run, and never make it part of the format string. A validation program may well print braces, for instance a JSON fragment, and a format string built from such text would throw a FormatException and hide the real failure. Plain concatenation cannot go wrong that way.

The amount needs a limit, because the text now travels in an error reply. I set two limits per stream: the last 2000 characters and the last 20 non-blank lines. The end is the useful part, since a program that gives up usually says why just before it exits. One limit alone is not enough: 20 lines can each be enormous, and 2000 characters of very short lines make a message nobody wants to scroll through.

Given a character limit, it makes little sense to keep ReadToEndAsync, which gathers the whole stream into one string first. A small asynchronous reader that loops over a 4096-character buffer and trims its StringBuilder after each read keeps only the tail. It still reads until the stream ends, so the guarantee in the existing comment holds: both streams are drained together and the child does not stall on a full pipe. A verbose validator also costs less memory than it does now, even on success.

Validate is synchronous and blocks in Task.WaitAll, so the new reader awaits with ConfigureAwait(false). Without it, a caller running under a synchronization context could deadlock: the continuation would wait for the very thread that is blocked. I don't know that such a context exists here, and probably there is none, but the helper should not depend on that.

Cutting by characters has two side effects. The first line kept may be only a fragment, so I put three dots in front whenever earlier text has been dropped. The cut can also land in the middle of a surrogate pair, leaving a lone low surrogate at the start, which some encoders reject or replace. Dropping that single character at the end of the read is enough. The line limit uses the same three dots, on a line of their own, so a shortened report never looks complete.

The text also needs a light cleaning. I split on carriage return and line feed, replace any other control character with a space, trim trailing whitespace and skip lines that end up empty. That copes with Windows line endings, progress displays that rewrite a line with a bare carriage return, and stray tabs or null characters. Each remaining line is indented under a label, Error output first because it is the likelier place for the cause, then Output.

Take a program that writes "missing file a.dll" to standard error and exits with 3. At present the message is the fixed text formatted with 3 and nothing else. With the change, that same text is followed by a line reading "Error output:" and a line holding "missing file a.dll" indented by two spaces. No Output section appears, because that stream was empty. If the same program exits with 0, the condition on ExitCode is false and the captured text goes nowhere, just as it does now.

As a second case, take a program that prints "step 1" to "step 25" on standard output, one per line, and exits with 1. Today all of it is lost. The new message has an "Output:" section that begins with three dots and then shows "step 6" to "step 25", because 25 lines minus the limit of 20 leaves the first five out. A single line of 5000 characters takes the other route: its last 2000 characters are shown with the dots directly in front.

I leave Install alone. According to the header comment it launches its program and waits only briefly, so that program may outlive the call. Capturing its output would tie the child to pipes whose reader goes away, which could disturb an installation in progress. Validate waits for the end of both streams anyway, so capturing there adds no new waiting. The constructor, which takes a TmbConnection and a Guid, is unaffected, since the class gains only constants and private static helpers.

Tests should pin down the silent failure first, with a message equal to today's. After that come a failure with text on one stream only, text on both with the error section ahead, and output containing braces. Boundary cases are exactly 20 lines, which must show no dots, against 21, which must, and likewise 2000 characters against 2001. A program that prints several megabytes and exits with 0 should still return null without hanging. Two comments have to follow the behaviour: the header's summary of Validate and the remark that the text is discarded.

@@ -2,7 +2,8 @@
  * Runs a three-step system update, and each step refuses zones that are not managed. Stage
  * receives a zip over a TMB channel into a folder named by the update id under the data path. It
  * optionally checks a SHA-256 hash and then extracts the zip. Validate runs a program from that
- * folder and fails on a non-zero exit code. Install launches another program from the folder and
+ * folder and fails on a non-zero exit code, adding the end of what the program printed to the
+ * exception message. Install launches another program from the folder and
  * waits only briefly. All three find the folder by the same id, so Stage must run first. Each
  * returns null on success and throws SystemException on failure.
  */
@@ -21,10 +22,16 @@
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 
 partial class SatelliteServer : ISatelliteServerSystemUpdates
 {
+    // Limits on the program output that a failed validation adds to its message. They apply to
+    // each of the two streams and keep the message small however much the program prints.
+    private const int ValidateOutputMaxLines = 20;
+    private const int ValidateOutputMaxChars = 2000;
+
     [Galdezo.Json.Rpc.RpcMethod(Prefix = "SystemUpdate")]
     string ISatelliteServerSystemUpdates.Stage(Guid id, string version, string streamName, string hash = null)
     {
@@ -131,12 +138,12 @@
             using (Process process = Process.Start(processStartInfo))
             {
 
-                // Draining output and error together keeps the child from blocking on a full pipe;
-                // the text itself is discarded.
-                Task.WaitAll(new Task<string>[] {
-                    process.StandardOutput.ReadToEndAsync(),
-                    process.StandardError.ReadToEndAsync()
-                });
+                // Draining output and error together keeps the child from blocking on a full pipe.
+                // Only the end of each stream is kept, and it is used only if the program fails.
+                Task<string> outputTask = ReadValidateOutputTailAsync(process.StandardOutput);
+                Task<string> errorTask = ReadValidateOutputTailAsync(process.StandardError);
+
+                Task.WaitAll(outputTask, errorTask);
 
                 // Called after both streams have ended, so that ExitCode is valid when it is read
                 // below.
@@ -144,7 +151,12 @@
 
                 if (process.ExitCode != 0)
                 {
-                    throw new System.SystemException(string.Format(StringHasher.Unhash("24502EF931149079EC2FE3", 0), process.ExitCode));
+                    // The captured text is appended after formatting, never made part of the format
+                    // string, because the program may print braces.
+                    throw new System.SystemException(
+                        string.Format(StringHasher.Unhash("24502EF931149079EC2FE3", 0), process.ExitCode)
+                        + DescribeValidateOutput("Error output", errorTask.Result)
+                        + DescribeValidateOutput("Output", outputTask.Result));
                 }                    
             }
         }
@@ -154,6 +166,84 @@
         }
 
         return null;
+    }
+
+    // Reads one stream of the validation program to its end and returns the last
+    // ValidateOutputMaxChars characters, with "..." in front when earlier text was dropped.
+    private static async Task<string> ReadValidateOutputTailAsync(StreamReader reader)
+    {
+        StringBuilder tail = new StringBuilder();
+        char[] buffer = new char[4096];
+        bool truncated = false;
+        int read;
+
+        // The caller blocks on this task, so the loop must not resume on a captured context.
+        while ((read = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+        {
+            tail.Append(buffer, 0, read);
+
+            if (tail.Length > ValidateOutputMaxChars)
+            {
+                tail.Remove(0, tail.Length - ValidateOutputMaxChars);
+                truncated = true;
+            }
+        }
+
+        if (truncated)
+        {
+            // The cut may have split a surrogate pair; half a pair is not valid text.
+            if (char.IsLowSurrogate(tail[0]))
+            {
+                tail.Remove(0, 1);
+            }
+
+            tail.Insert(0, "...");
+        }
+
+        return tail.ToString();
+    }
+
+    // Formats one captured stream for the failure message: the label, then the last non-blank
+    // lines. Returns an empty string when there are none, which leaves the message as it was.
+    private static string DescribeValidateOutput(string label, string output)
+    {
+        List<string> lines = new List<string>();
+
+        foreach (string rawLine in output.Split(new char[] { '\r', '\n' }))
+        {
+            StringBuilder line = new StringBuilder(rawLine.Length);
+            foreach (char c in rawLine)
+            {
+                line.Append(char.IsControl(c) ? ' ' : c);
+            }
+
+            string cleanLine = line.ToString().TrimEnd();
+            if (cleanLine.Length > 0)
+            {
+                lines.Add(cleanLine);
+            }
+        }
+
+        if (lines.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        StringBuilder text = new StringBuilder();
+        text.Append("\n").Append(label).Append(":");
+
+        int first = Math.Max(0, lines.Count - ValidateOutputMaxLines);
+        if (first > 0)
+        {
+            text.Append("\n  ...");
+        }
+
+        for (int i = first; i < lines.Count; i++)
+        {
+            text.Append("\n  ").Append(lines[i]);
+        }
+
+        return text.ToString();
     }
 
     [Galdezo.Json.Rpc.RpcMethod(Prefix = "SystemUpdate")]
